When HP changes, the quest and battle HP gauges and the battle heart icon jump to their new length in a single step, so a hit is easy to miss and hard to judge by eye. The gauges should instead move smoothly to the new value over a fraction of a second, with the heart staying on the tip of the bar. The first value shown after the HUD is built should still appear at once, the HP numbers should still change immediately, and the low-HP flash should keep following the actual HP, not the moving bar. Existing calls must keep working unchanged.

At present updateHpBar takes the new ratio, writes it straight into the x scale of both gauges, and then places the heart icon from that same scale. The whole change happens inside one call. A player who blinks during a hit sees only the shorter bar, with nothing on screen to show how much was lost. That is the gap I want to close.

The class already has what a moving gauge needs. Its update method is polled, and the low-HP flash advances its phase by 0.1 there on each call. A glide belongs in the same place: updateHpBar records where the gauge should end up, and update carries it there. Quest already calls both methods, so no caller needs a new call or a new argument.

I considered a coroutine or a separate component on the gauge. This class is a plain object and not a component, so a coroutine would need a host, and a component would split gauge state between two owners. The existing polling is the simpler fit, and it keeps the quest and battle gauges moving in step.

For the motion I store the starting length, the target and the elapsed time, and use a fixed duration of 0.4 seconds. A fixed duration means small hits and large hits settle equally fast. I square the remaining fraction of time, so the bar moves quickly at first and slows as it arrives. That makes the moment of impact the most visible part, which a linear motion would not do.

Take a full gauge and a call with 0.25. Today both scales become 0.25 immediately and the heart goes to 139.25 local units. With the glide, the call leaves the gauge at 1. After 0.2 seconds the remaining fraction is 0.5, its square is 0.25, and the length is 0.25 plus 0.75 times 0.25, or 0.4375, with the heart at about 243.7. Once 0.4 seconds have passed, the length is set to exactly 0.25 and the heart to 139.25, so the resting picture matches the present one.

The flash needs care, because update currently decides on it by reading the gauge's x scale: above 0 and below 0.2. While the scale was always the real ratio, that was a sound shortcut. Once the scale lags behind, it gives wrong answers in both directions.

A drop from 0.5 to 0 shows the problem. Halfway through, the bar is 0.125 long, which is inside the flashing range, so the old test would start a low-HP pulse for a party that has no HP left. A drop from 0.5 to 0.1 would have the opposite fault, with the warning held back until the bar shrinks past 0.2. I therefore test the stored target with the same two comparisons. For 0 it never flashes, and for 0.1 it starts on the next update, just as it does now.

The first value after the HUD is built is a separate case. The gauge then has whatever scale the prefab gives it, and gliding from that to the real HP would look like damage or healing that never happened. A small flag, cleared in setupQuestUI, makes the first updateHpBar call place the gauge directly. Setup also seeds the target from the gauge's own scale, so the flash test before that first call works from the same number it reads today.

Setup must also mark the glide as finished. Otherwise the elapsed time would start at zero and update would begin moving a gauge nobody has asked to move. For the same reason the glide step sits inside the existing check that goQuestHpBar exists, so an update call made before the UI is built still does nothing to the gauges.

Several hits can land within one glide. If the gauge is heading from 1 to 0.5 and a call with 0.25 arrives after 0.2 seconds, the length on show is 0.625. The new glide starts from 0.625, not from 0.5 or 1, so the bar never jumps. Healing uses the same path with the target above the start.

A repeated call with an unchanged ratio must not restart the clock. If Quest refreshes the HP display more often than HP changes, restarting each time would keep the bar crawling and delay its arrival. So I only start a glide when the ratio differs from the stored target. An exact float comparison is fine here, because the same HP and total give the same quotient.

Setting the two scales and the icon position is now needed from both the direct placement and the glide, so it goes into one private helper. The icon keeps its 0 to 557 mapping, with Lerp clamping the ratio. Because the helper places the icon whenever it scales the bars, the heart cannot drift away from the tip. The labels stay in updateHpBar and do not wait for the bar: the number is the fact the player relies on, and the bar is the illustration.

I measure elapsed time with Time.deltaTime, which makes the glide independent of frame rate. It also follows the time scale, so it stops if the game pauses by setting that to zero, which seems right. One thing still has to be checked: that Quest goes on polling update through moments such as defeat, since the bar would otherwise stop partway. The flash already recolours the battle gauge from update, so polling during battle is probably in place.

A test should pin down that the first call after setup sets the scale at once, that a later call leaves the scale unchanged until update runs, and that the final scale equals the requested ratio exactly once the duration has passed. It should also cover an interrupted glide starting from the length on show, a repeated equal ratio not extending the glide, and no flash on the way down to 0. Several comments describe the scale as the HP ratio itself or as what update reads, so they need to be corrected alongside the behaviour.

@@ -4,8 +4,9 @@
  * instantiate a prefab from the "quest" asset bundle, wire its buttons back to
  * Quest.onClick/onLongTap and register animated panels with Quest. After setup, Quest-side code
  * pushes state in through updateHpBar, updateGetItem and setSpeedBtn, while update is polled to
- * flash the HP gauges when HP is low. The quest and battle HP bars are always scaled and recolored
- * together, so both setups must have run before the HP methods are used.
+ * glide the HP gauges to their new length and to flash them when HP is low. The quest and battle
+ * HP bars are always scaled and recolored together, so both setups must have run before the HP
+ * methods are used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,31 @@
 	/// </summary>
 	public GameObject		goQuestHp;
 	/// <summary>
-	/// Gauge image whose x scale is the HP ratio; update reads that scale to decide whether to
-	/// flash.
+	/// Gauge image whose x scale is the HP ratio on show; while a glide runs it trails behind
+	/// fHpTarget.
 	/// </summary>
 	private GameObject		goQuestHpBar;
+	/// <summary>
+	/// Seconds the HP gauges take to glide from the length on show to a new ratio.
+	/// </summary>
+	private const float		HP_GLIDE_TIME	= 0.4f;
+	/// <summary>
+	/// HP ratio the gauges are heading for, i.e. the last one given to updateHpBar; the low-HP
+	/// flash is decided on this value and not on the length on show.
+	/// </summary>
+	private float			fHpTarget;
+	/// <summary>
+	/// Length the gauges had when the current glide started.
+	/// </summary>
+	private float			fHpFrom;
+	/// <summary>
+	/// Seconds spent in the current glide; HP_GLIDE_TIME means the gauges are at rest.
+	/// </summary>
+	private float			fHpGlideTime;
+	/// <summary>
+	/// False until the first updateHpBar after setup, which places the gauges without a glide.
+	/// </summary>
+	private bool			bHpPlaced;
 	/// <summary>
 	/// Phase of the low-HP flash, advanced by 0.1 per update, kept within 0 to 180 and reset to 0
 	/// on every HP change.
@@ -58,7 +80,7 @@
 	public GameObject		goBattleUI;
 	/// <summary>
 	/// Battle-side HP widgets; they are only assigned in setupBattleUI, so updateHpBar and the
-	/// flashing in update need that setup done first.
+	/// gliding and flashing in update need that setup done first.
 	/// </summary>
 	private GameObject		goBattleHp;
 	private GameObject		goBattleHpBar;
@@ -140,7 +162,7 @@
 		cQuest.addDrawParts_quest(goUnder);
 
 		// Background, mask and gauge get their sprites from the same atlas; the gauge itself is
-		// what updateHpBar scales.
+		// what setHpGauge scales.
 		goUnder.transform.Find("HP_Base").GetComponent<Image>().sprite							= Singleton<GX_Sprite>.getInstance.getSprite("MC_SP_QuestUI", "Quest_HPGauge_Background.png");
 		goUnder.transform.Find("HP_Base/HP_Gauge_Mask").GetComponent<Image>().sprite			= Singleton<GX_Sprite>.getInstance.getSprite("MC_SP_QuestUI", "Quest_HPGauge.png");
 		goUnder.transform.Find("HP_Base/HP_Gauge_Mask/HP_Gauge").GetComponent<Image>().sprite	= Singleton<GX_Sprite>.getInstance.getSprite("MC_SP_QuestUI", "Quest_HPGauge.png");
@@ -152,6 +174,13 @@
 
 
 
+
+		// A freshly built gauge is at rest at its prefab length, and the first updateHpBar places
+		// it directly so that no change of HP is acted out that never happened.
+		fHpTarget		= goQuestHpBar.transform.localScale.x;
+		fHpFrom			= fHpTarget;
+		fHpGlideTime	= HP_GLIDE_TIME;
+		bHpPlaced		= false;
 
 		// Restarts the low-HP flash phase for a freshly built UI.
 		fFlashingTime	= 0f;
@@ -279,11 +308,15 @@
 		// 残りHPが少ない場合はキラキラさせる
 		if( goQuestHpBar )
 		{
-			// Flashes only while the gauge is non-empty and under 20% full; at 0 or at 20% and
-			// above the color is left as is.
-			if( 0f < goQuestHpBar.transform.localScale.x )
+			// ゲージの長さを目標値へ近づける
+			updateHpGlide();
+
+			// Flashes only while the HP ratio is above 0 and under 20%; at 0 or at 20% and above
+			// the color is left as is. The target is tested because the length on show lags
+			// behind: a bar gliding down to 0 passes through the low range without being low.
+			if( 0f < fHpTarget )
 			{
-				if( goQuestHpBar.transform.localScale.x < 0.2f )
+				if( fHpTarget < 0.2f )
 				{
 					fFlashingTime += 0.1f;
 					if( 180f <= fFlashingTime )
@@ -308,20 +341,26 @@
 	/// <param name="fRatio">F ratio.</param>
 	public void updateHpBar(float fRatio)
 	{
-		// fRatio becomes the x scale of both gauges, with y and z kept at 1; e.g. 0.25 shows a
-		// quarter-length bar.
-		Vector3 scale = Vector3.one;
-		scale.x							= fRatio;
-		goQuestHpBar.transform.localScale 	= scale;
-		goBattleHpBar.transform.localScale 	= scale;
-		
-		{
-			// アイコンをバーの頭にもっていく
+		if( !bHpPlaced )
+		{
+			// 初回は即座に反映する
+			bHpPlaced		= true;
+			fHpTarget		= fRatio;
+			fHpGlideTime	= HP_GLIDE_TIME;
+			setHpGauge( fRatio );
+		}
+		else if( fRatio != fHpTarget )
+		{
+			// Starts from the length on show, so a hit during a glide carries on without a jump.
+			// An unchanged ratio does not get here and lets a running glide finish in time.
+			fHpFrom			= goQuestHpBar.transform.localScale.x;
+			fHpTarget		= fRatio;
+			fHpGlideTime	= 0f;
+		}
+
+		{
+			// The numbers do not wait for the gauges.
 			string str;
-			// Lerp clamps the ratio to 0..1, so the heart icon moves between 0 and 557 local
-			// units; a ratio of 0.5 puts it at 278.5.
-			float fIconPos	= Mathf.Lerp( 0f, 557.0f, goBattleHpBar.transform.localScale.x );
-			goBattleHpIcon.transform.localPosition = new Vector3(fIconPos, 0f, 0f);
 			// Both labels show current over total HP, the quest one with spaces around the slash
 			// and the battle one without.
 			str	= string.Format("{0} / {1}", cQuest.cL_TempStatus.HP, (float)cQuest.cL_TempStatus.HP_TOTAL);
@@ -336,6 +375,52 @@
 			
 			fFlashingTime = 0f;
 		}
+	}
+
+	/// <summary>
+	/// HPゲージを目標の長さへ近づける
+	/// </summary>
+	private void updateHpGlide()
+	{
+		// Nothing to move while the gauges are at rest.
+		if( HP_GLIDE_TIME <= fHpGlideTime )
+		{
+			return;
+		}
+
+		fHpGlideTime += Time.deltaTime;
+		if( HP_GLIDE_TIME <= fHpGlideTime )
+		{
+			// The last step lands on the exact ratio.
+			fHpGlideTime = HP_GLIDE_TIME;
+			setHpGauge( fHpTarget );
+			return;
+		}
+
+		// Squaring the remaining time makes the gauge start fast and slow down on arrival; e.g.
+		// from 1 to 0.25 it shows 0.4375 at half time.
+		float fRest = 1f - fHpGlideTime / HP_GLIDE_TIME;
+		setHpGauge( Mathf.Lerp( fHpTarget, fHpFrom, fRest * fRest ) );
+	}
+
+	/// <summary>
+	/// HPゲージの長さとアイコンの位置を設定する
+	/// </summary>
+	/// <param name="fShown">表示する割合</param>
+	private void setHpGauge(float fShown)
+	{
+		// fShown becomes the x scale of both gauges, with y and z kept at 1; e.g. 0.25 shows a
+		// quarter-length bar.
+		Vector3 scale = Vector3.one;
+		scale.x								= fShown;
+		goQuestHpBar.transform.localScale	= scale;
+		goBattleHpBar.transform.localScale	= scale;
+
+		// アイコンをバーの頭にもっていく
+		// Lerp clamps the ratio to 0..1, so the heart icon moves between 0 and 557 local units; a
+		// ratio of 0.5 puts it at 278.5.
+		float fIconPos	= Mathf.Lerp( 0f, 557.0f, fShown );
+		goBattleHpIcon.transform.localPosition = new Vector3(fIconPos, 0f, 0f);
 	}
 
 	// ドロップアイテム表を更新
